On the advanced ticket line entry, the lots offered for selection depend on the company, depot, location, product and stock unit. Today, replacing one of these on the view leaves the previously chosen lot in place, so a line can pair a lot with a depot or product it was never offered for.

When one of these five values is replaced by a different one through the view, the chosen lot should go back to empty. Filling in a value that was still empty, or setting the same value again, must leave the lot alone, so that a line can be prepared in any order.

The lot lookup is fed by AvanceeLigneTicketUIView_Initialize, which copies SocieteId, DepotId, EmplacementId, ProduitId and UniteStockId from the view into the LotListeFilter. Those five values define the set of lots the user may pick from. The two remaining assignments, AfficherStockNegatif and AfficherTous, are fixed to false and only shape how the list is presented.

The cause of the problem is in the property setters. Each of the five does a single SetValue on its own property and stops there. Nothing ties them to LotId, although the lookup handler makes the dependency plain. The filter is only read when the lookup opens, so a lot picked under one set of criteria outlives them as soon as one of them is replaced.

Take a view with DepotId at D1 and LotId at L1, L1 having been picked from the lots of D1. Assigning D2 to DepotId today leaves the view with D2 and L1 together. If the user reopens the lookup it searches D2, but if they do not, the line goes on with a lot that was offered for another depot. With the new setter, the old value D1 is filled and differs from D2, LotId is not empty, and so LotId becomes Guid.Empty.

The delicate part is preparation of the line. Whoever fills the view may well assign LotId before the criteria, and a rule that clears the lot on every change would then wipe a perfectly good value. With DepotId still at Guid.Empty and LotId already at L1, assigning D1 gives D1 and L1 today, and it has to keep doing so. I therefore clear the lot only when a criterion that already held something is replaced, not when it is filled for the first time.

That rule has a cost that I accept. EmplacementId is nullable, and moving from null to a location narrows the search, so the kept lot might not be in that location. From the setter alone I cannot tell that case from ordinary preparation, and losing a valid lot while the line is being prepared seems worse to me. In the other direction, going from a location to null clears the lot, because the criterion it was picked under is gone; the user simply picks again in the wider list.

Another option is to leave the setters alone and check the lot when the line is validated. SaisieAvanceeLigneTicketModule already handles the Validating event of the view instance, so there is a natural spot for it. But that would need a stock query to decide whether the lot still fits, and it would tell the user late about something the view can settle at once. Clearing in the lookup handler would be no better, since it runs only if the user opens the lookup again, which is exactly the step that gets skipped.

In the setters, I read the old value first, call SetValue, and only then look at the lot. If SetValue throws, the criterion has probably not moved and the lot should not move either, and this order guarantees the second half. The comparison lives in one helper with two overloads: one takes Guid?, which serves the four identifier properties since a Guid converts implicitly, and the other takes String for UniteStockId. In the first, null and Guid.Empty both count as not filled; in the second, null and the empty string do.

The string comparison is the ordinary, case-sensitive one. If a unit code could come back with different casing or trailing spaces, the lot would be cleared although the unit is in effect the same. Stock unit codes are probably taken from a reference list and therefore stable, so I do not normalise them here.

The reset itself goes through the LotId property, so it takes the same SetValue route as any other assignment and whatever listens to that property should be told. I skip it when LotId is already Guid.Empty, which avoids a pointless write when several criteria are replaced one after another. EmballageId stays out of this: it is not part of the lookup filter, and nothing in the handler suggests that it follows the lot.

One consequence for callers deserves a comment in the code: when a line already filled is moved to new criteria and a new lot together, the lot has to be assigned last, otherwise the next replaced criterion clears it. The property names, types and static property descriptors stay as they are, so the module that uses the view as its type parameter and casts from its Validating event still compiles. What has to be checked is whether bound controls write through these properties or straight to the underlying store, because only the first route triggers the reset.

The five properties carry a GeneratedCode attribute, which stops being true once their setters hold hand-written logic. I take it off those five so that nobody regards them as safe to regenerate; the constructor and the lookup handler, which are written by hand, carry none either. Whether the generator then leaves these members alone is worth confirming before it is next run on this view.

A test should pin down four things for each criterion: replacing a filled value with a different one empties LotId, assigning the same value keeps it, filling an empty value keeps it, and going from a filled value to empty clears it. For UniteStockId, the empty string should be covered as a starting value alongside null. One more case should replace DepotId and then assign a new LotId, checking that the new lot survives.

@@ -45,13 +45,44 @@
         void AvanceeLigneTicketUIView_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<LotListeFilter> e)
         {
         
+            // Critères de recherche : remplacer l'un d'eux réinitialise le lot (voir ReinitialiserLotSiCritereRemplace).
             e.Params.SocieteId = SocieteId;
             e.Params.DepotId = this.DepotId;
             e.Params.EmplacementId = this.EmplacementId;
             e.Params.ProduitId = this.ProduitId;
             e.Params.UniteStockId = this.UniteStockId;
+
+            // Options d'affichage : sans effet sur le lot déjà choisi.
             e.Params.AfficherStockNegatif = false;
             e.Params.AfficherTous = false;
+        }
+
+        // Un lot choisi ne vaut que pour les critères sous lesquels il a été proposé. Renseigner un critère
+        // encore vide conserve le lot, afin que la ligne puisse être préparée dans n'importe quel ordre.
+        // Pour remplacer à la fois des critères et le lot, affecter LotId en dernier.
+        void ReinitialiserLotSiCritereRemplace(Guid? ancienneValeur, Guid? nouvelleValeur)
+        {
+            bool etaitRenseigne = ancienneValeur.HasValue && ancienneValeur.Value != Guid.Empty;
+            if (etaitRenseigne && ancienneValeur != nouvelleValeur)
+            {
+                ReinitialiserLot();
+            }
+        }
+
+        void ReinitialiserLotSiCritereRemplace(String ancienneValeur, String nouvelleValeur)
+        {
+            if (!String.IsNullOrEmpty(ancienneValeur) && ancienneValeur != nouvelleValeur)
+            {
+                ReinitialiserLot();
+            }
+        }
+
+        void ReinitialiserLot()
+        {
+            if (LotId != Guid.Empty)
+            {
+                LotId = Guid.Empty;
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -68,39 +99,59 @@
             set { SetValue<Guid>(EmballageIdProperty, value); }
         }
 
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public Guid SocieteId
         {
             get { return GetValue<Guid>(SocieteIdProperty); }
-            set { SetValue<Guid>(SocieteIdProperty, value); }
+            set
+            {
+                Guid ancienneValeur = SocieteId;
+                SetValue<Guid>(SocieteIdProperty, value);
+                ReinitialiserLotSiCritereRemplace(ancienneValeur, value);
+            }
         }
 
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public Guid DepotId
         {
             get { return GetValue<Guid>(DepotIdProperty); }
-            set { SetValue<Guid>(DepotIdProperty, value); }
+            set
+            {
+                Guid ancienneValeur = DepotId;
+                SetValue<Guid>(DepotIdProperty, value);
+                ReinitialiserLotSiCritereRemplace(ancienneValeur, value);
+            }
         }
 
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public Guid? EmplacementId
         {
             get { return GetValue<Guid?>(EmplacementIdProperty); }
-            set { SetValue<Guid?>(EmplacementIdProperty, value); }
+            set
+            {
+                Guid? ancienneValeur = EmplacementId;
+                SetValue<Guid?>(EmplacementIdProperty, value);
+                ReinitialiserLotSiCritereRemplace(ancienneValeur, value);
+            }
         }
 
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public Guid ProduitId
         {
             get { return GetValue<Guid>(ProduitIdProperty); }
-            set { SetValue<Guid>(ProduitIdProperty, value); }
+            set
+            {
+                Guid ancienneValeur = ProduitId;
+                SetValue<Guid>(ProduitIdProperty, value);
+                ReinitialiserLotSiCritereRemplace(ancienneValeur, value);
+            }
         }
 
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public String UniteStockId
         {
             get { return GetValue<String>(UniteStockIdProperty); }
-            set { SetValue<String>(UniteStockIdProperty, value); }
+            set
+            {
+                String ancienneValeur = UniteStockId;
+                SetValue<String>(UniteStockIdProperty, value);
+                ReinitialiserLotSiCritereRemplace(ancienneValeur, value);
+            }
         }
     }
 }
